When an LLM context holds a value that cannot or should not be sent, the failure is unhelpful. A suspected offender whose average is NaN or infinite makes serialization fail with a general complaint about number values, naming neither the process nor the field, and a window that ends before it starts goes to the model unremarked. Writing such a context should fail, whatever number handling the serializer uses, with one error that identifies the issue and lists every such problem with its location and value. Valid contexts must produce the same JSON as today.

The context type is a plain carrier: it holds a window, an issue, lists of evidence and offenders, and some notes, and whatever it holds goes to the serializer as it stands. Nothing in it looks at the values. That suits good data, but it leaves two kinds of bad data badly handled, and they go wrong in opposite ways.

The first is an average that is not a number. AverageProcessCount is a double, and so are the processor and memory averages next to it in the JSON. An average over nothing, worked out in floating point, is zero divided by zero, which gives NaN without any exception. With default number handling, System.Text.Json refuses to write NaN or infinity and throws an ArgumentException that speaks about such values in general. It does not say which property held the value, and certainly not which process.

The second is a window whose end lies before its start. Both ends are required DateTimeOffset values, but required only means that they are set. A swapped pair serializes without complaint, and the model is then asked to explain evidence for a time range that cannot exist. That is worse than an exception, because the reply may still read as sensible.

I want both to surface at one moment, with enough detail to find the bad value. The moment that fits is when the context is written. SuspectedOffenders and Notes have ordinary setters, so a check made while the object is being built could pass and then be bypassed by a later replacement. Checking in the init accessors has a further flaw for the window: the two ends are assigned one after the other in whatever order the initializer uses, so neither accessor can safely judge the pair.

System.Text.Json has a hook for this moment, IJsonOnSerializing, in the namespace the models already take their attributes from. The serializer calls it before it writes any property of the object. Implementing it explicitly on WorkSpaceAdvisorLlmContext keeps it off the public surface, and because it is a method it adds nothing to the JSON. No caller has to remember to run a separate validation step.

I considered putting the hook on SuspectedProcessContributor itself, since that is where the averages live. But that type is not private to this payload: the advisor report model also carries a list of them. A hook there would run whenever the report is serialized too, and it could not say where in the offender list the bad entry sits. So the contributor only offers an internal method that adds its problems to a list, taking its position as a parameter, and the context decides when to call it. The window gets a matching method for its own rule.

Collecting problems rather than throwing at the first one is deliberate. If one process has no samples, its three averages are probably all NaN, and other processes may be in the same state. One message that lists everything saves a round of fixing and rerunning for each field. The messages use the JSON names, such as avgProcessCount and windowEndUtc, so they can be matched against a payload directly.

Take an issue titled High CPU whose second offender is worker.exe, with a SampleCount of 0, an AverageProcessCount of NaN and the other averages at 0. Today, under default options, serialization stops with the general message about unsupported number values. With the hook it stops with: The LLM context for issue 'High CPU' cannot be sent: suspectedOffenders[1] (process 'worker.exe', sampleCount 0): avgProcessCount is NaN, which JSON cannot represent. The sample count is included because zero there explains the NaN at once.

Now take a window for resource ws-1 that starts at midnight UTC on 2 May 2024 and ends at midnight UTC on 1 May. Today it is written out as it is. With the hook, the error says that windowEndUtc 2024-05-01T00:00:00.0000000+00:00 is before windowStartUtc 2024-05-02T00:00:00.0000000+00:00, and names the resource. DateTimeOffset compares instants, so ends given with different offsets are judged correctly. Equal ends stay allowed, since an empty window is odd but not contradictory.

For the exception type I keep ArgumentException. It is what the serializer already throws for a non-finite double, so any handler written around that failure still works and simply receives a better message. The inverted window is new as a failure, and sharing the type means callers have one thing to catch. Whether the sending code handles an exception at that point at all still has to be checked.

One difference needs care. If some caller serializes the context with options that allow named floating-point literals, NaN is written as a string today and will be refused from now on. The hook receives no options, so it cannot tell the cases apart. I think refusing is right anyway, because an average of NaN tells the model nothing it can use, but the options used for this payload are worth a look.

I keep the rules narrow on purpose. It is tempting to reject an average above its maximum, but the maxima are integers and may have been rounded down from fractional readings, so an average of 12.5 beside a maximum of 12 could be honest data. MetricEvidence and AdvisorContributor may hold doubles of their own; I leave those alone here, so a bad number there would still fail as it does now. Numbers and dates are formatted with the invariant culture, so the text does not vary with the machine. The user name stays out of the message, as the process and its position are enough to find the entry.

A test should pin down four things. A context with finite averages and an ordered window yields the same JSON as before, with no extra property. A NaN and an infinity in two different offenders give one ArgumentException naming both positions and both fields. An inverted window fails while equal ends pass. And replacing SuspectedOffenders with a bad list after construction is still caught, because that is the reason for checking at write time.

@@ -4,6 +4,10 @@
  * contributors and free-form notes, and WorkSpaceAdvisorLlmResponse is read back from the reply.
  * Every property carries an explicit JsonPropertyName, so the wire names stay fixed whatever
  * naming policy the serializer options set.
+ *
+ * The context checks itself when it is serialized: averages that JSON cannot represent and a
+ * window that ends before it starts are reported together in one ArgumentException that says
+ * where each bad value sits.
  */
 using System.Text.Json.Serialization;
 
@@ -41,6 +45,33 @@
 
     [JsonPropertyName("avgProcessCount")]
     public double AverageProcessCount { get; init; }
+
+    /// <summary>
+    /// Adds one entry for each average that is NaN or infinite. The serializer's own error for
+    /// such a value names neither the process nor the field, so both are spelled out here.
+    /// </summary>
+    /// <param name="position">Index of this entry in the suspectedOffenders list.</param>
+    /// <param name="problems">Receives the descriptions.</param>
+    internal void AddSerializationProblems(int position, List<string> problems)
+    {
+        (string JsonName, double Value)[] averages =
+        {
+            ("avgProcessorUsage", AverageProcessorUsage),
+            ("avgMemoryBytes", AverageMemoryBytes),
+            ("avgProcessCount", AverageProcessCount),
+        };
+
+        foreach (var (jsonName, value) in averages)
+        {
+            if (double.IsFinite(value))
+            {
+                continue;
+            }
+
+            problems.Add(FormattableString.Invariant(
+                $"suspectedOffenders[{position}] (process '{ProcessName}', sampleCount {SampleCount}): {jsonName} is {value}, which JSON cannot represent"));
+        }
+    }
 }
 
 public sealed class AdvisorWindowContext
@@ -66,6 +97,19 @@
 
     [JsonPropertyName("windowEndUtc")]
     public required DateTimeOffset WindowEndUtc { get; init; }
+
+    /// <summary>
+    /// Adds an entry when the window ends before it starts. Equal ends are accepted.
+    /// </summary>
+    /// <param name="problems">Receives the description.</param>
+    internal void AddSerializationProblems(List<string> problems)
+    {
+        if (WindowEndUtc < WindowStartUtc)
+        {
+            problems.Add(FormattableString.Invariant(
+                $"window (resource '{ResourceId}'): windowEndUtc {WindowEndUtc:O} is before windowStartUtc {WindowStartUtc:O}"));
+        }
+    }
 }
 
 public sealed class AdvisorIssueContext
@@ -89,7 +133,11 @@
     public required string Recommendation { get; init; }
 }
 
-public sealed class WorkSpaceAdvisorLlmContext
+/// <summary>
+/// The payload sent to the model. Serializing it throws an ArgumentException when the window or
+/// a suspected offender holds a value that cannot be sent; the message lists every such value.
+/// </summary>
+public sealed class WorkSpaceAdvisorLlmContext : IJsonOnSerializing
 {
     [JsonPropertyName("window")]
     public required AdvisorWindowContext Window { get; init; }
@@ -103,6 +151,8 @@
     /// <summary>
     /// Deterministically ranked contributors (top offenders only).
     /// This replaces raw process samples for LLM analysis.
+    /// The list can be replaced after the context is built, so its averages are checked when the
+    /// context is serialized rather than when the list is assigned.
     /// </summary>
     [JsonPropertyName("suspectedOffenders")]
     public required List<SuspectedProcessContributor> SuspectedOffenders { get; set; }
@@ -116,6 +166,32 @@
     /// </summary>
     [JsonPropertyName("notes")]
     public List<string> Notes { get; set; } = new();
+
+    /// <summary>
+    /// Called by the serializer before any property is written. All problems are collected first
+    /// so that a single failure shows everything that has to be put right.
+    /// </summary>
+    void IJsonOnSerializing.OnSerializing()
+    {
+        var problems = new List<string>();
+
+        Window.AddSerializationProblems(problems);
+
+        for (var i = 0; i < SuspectedOffenders.Count; i++)
+        {
+            SuspectedOffenders[i].AddSerializationProblems(i, problems);
+        }
+
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        // ArgumentException is also what the serializer throws for a non-finite number.
+        var details = string.Join("; ", problems);
+        throw new ArgumentException(
+            $"The LLM context for issue '{Issue.DetectedTitle}' cannot be sent: {details}.");
+    }
 }
 
 public sealed class WorkSpaceAdvisorLlmResponse
